The measuring menu only gives back the two end points of a pick, so anyone who wants the length has to work it out from four coordinates, and adding up several stretches means doing it by hand. Please offer, for the latest pick, the signed X and Y differences and the straight-line length in drawing units. Also offer a running total and the number of measures picked since the measuring command was started. Starting either measuring command begins a new total. Removing the measures sets all these figures, and the four coordinates, back to zero.

The view model exists to measure distances, yet the only figures it publishes are X0, Y0, X1 and Y1. Each pick is divided by the CRS scale and stored in those four properties, and there it stops. A view bound to this model can print two points, but it cannot print how far apart they are without doing the arithmetic itself. Someone measuring three sides of a room has even less to go on, since every pick overwrites the coordinates of the one before.

The natural place for the missing figures is right after Y1 is assigned in the picking loop. At that point all four coordinates are back in drawing units and belong to the same pick. Working from the raw values handed back by comandoDistancia would be wrong whenever the scale is not 1, and dividing a raw length afterwards fails once scale.X and scale.Y differ, because no single divisor fits both axes.

A small example shows this. Take scale.X as 2 and scale.Y as 1, with a raw pick from (0, 0) to (6, 4). The present lines set X0 and Y0 to 0, X1 to 3 and Y1 to 4, and nothing says that the length is 5. The raw length would be about 7.21, which is neither the drawing length nor a simple multiple of it along both axes. With the new figures the same pick gives differences of 3 and 4 and a length of 5, next to unchanged coordinates.

The total needs more thought about when it starts. ExecuteMeassuring is passed as the body of a repeatable command, so it probably gets called again and again under one title. If I cleared the total at the top of that method, it could vanish between two picks that the user regards as one session. So I clear it in MeasureCommand and MeasureXYCommand, before RunRepeatableCommand is called. Whether that call runs the body at once or later, the clearing has already happened and cannot wipe out a fresh pick.

Continuing the example with both scales at 2, suppose the first raw pick runs from (0, 0) to (6, 8) and the second from (6, 8) to (12, 8). The first yields a length of 5, a total of 5 and a count of 1. The second yields differences of 3 and 0, a length of 3, a total of 8 and a count of 2. Today, after the second pick, the model holds only X0 3, Y0 4, X1 6 and Y1 4, and the first stretch has left no trace in these properties.

I considered deriving the length from an observable over the four coordinates. It would follow any value typed into the edit boxes, but it would also pass through meaningless intermediate lengths while the loop assigns the coordinates one after another. Worse, a total built on that stream would add those intermediate lengths as if they were measures. Computing once per pick, in one method called from the loop, keeps the length, the total and the count in step. The consequence is that the figures describe the last pick and not a number typed afterwards, and I say so in the property comments.

The new properties are marked Reactive like the coordinates, so views get change notifications, but their setters are private. The coordinates have public setters because they feed edit boxes; a total that a view could overwrite would have no clear meaning. A binding to these figures therefore has to be one-way. I keep the differences signed, because the sign tells which way the second point lies, and the length comes out the same either way since both are squared.

Removing the measures is the other moment when stale figures would mislead. RemoveMeasuresCommand deletes the whole measure layer, and after that a total of 8 would describe dimensions that are no longer in the drawing. Reset already zeroes the four coordinates, so I extend it to the new figures and call it once the removal has been requested. That also returns the coordinates to zero, which is a visible difference, but leaving the end points of a deleted measure on display beside a length of zero would be contradictory.

Starting a measuring command, by contrast, must not touch the coordinates or the latest length. Nothing asks for those to disappear before the next pick, and the present commands leave them alone. That is why clearing the total and count is a small step of its own, which Reset also uses, while the wider clearing belongs to removal only.

MenuMeasure and MenuMeasureDropdown each create their own model with the parameterless constructor, and that keeps working as it is. It also means each of them keeps its own total, just as each already keeps its own coordinates. A removal issued through one does not zero the figures held by the other. I accept that here, because sharing a session between the two would be a larger change than these figures call for.

A few edge cases are worth settling. Two picks on the same point give a length of 0, leave the total as it was and still raise the count, because a measure was picked. If the user removes the measures while a run is still going, the next pick starts again from a total of 0 and a count of 1, which matches what is then in the drawing. Before the first pick everything reads 0, the default value of the properties.

Tests should pin down the two-pick sequence above, with a length of 3, a total of 8 and a count of 2 at the end, and the unequal-scale pick with its length of 5. A reversed pick should give negative differences and the same positive length. Beyond that, a test should check that starting MeasureXYCommand after MeasureCommand clears the total and count but leaves the coordinates, and that RemoveMeasuresCommand brings every figure to 0. The canvas and services would probably need fakes for this.

@@ -3,7 +3,9 @@
  * repeatable interactive run of ExecuteMeassuring, either plain or with XY components. Each picked
  * distance is converted back from CRS scale into X0..Y1 and added as a CadMeasure entity on the
  * dedicated measure layer. Canvas follows the CAD's current canvas. HasMeasures tracks whether the
- * measure layer exists and enables RemoveMeasuresCommand.
+ * measure layer exists and enables RemoveMeasuresCommand. DeltaX, DeltaY and Distance describe the
+ * last picked measure, while TotalDistance and MeasureCount add up all picks since a measuring
+ * command was started. Removing the measures zeroes the coordinates and all of these readouts.
  */
 using System;
 using Wellemex.App.Editor;
@@ -36,6 +38,34 @@
         [Reactive] public double Y1 { get; set; }
 
         /// <summary>
+        /// X1 minus X0 of the last picked measure, in drawing units. It is negative when X1 is
+        /// smaller than X0.
+        /// </summary>
+        [Reactive] public double DeltaX { get; private set; }
+
+        /// <summary>
+        /// Y1 minus Y0 of the last picked measure, in drawing units. It is negative when Y1 is
+        /// smaller than Y0.
+        /// </summary>
+        [Reactive] public double DeltaY { get; private set; }
+
+        /// <summary>
+        /// Straight-line length of the last picked measure, in drawing units. It does not follow
+        /// later changes of the coordinates.
+        /// </summary>
+        [Reactive] public double Distance { get; private set; }
+
+        /// <summary>
+        /// Sum of the lengths picked since a measuring command was last started.
+        /// </summary>
+        [Reactive] public double TotalDistance { get; private set; }
+
+        /// <summary>
+        /// Number of measures that make up TotalDistance.
+        /// </summary>
+        [Reactive] public int MeasureCount { get; private set; }
+
+        /// <summary>
         /// Filled by ToPropertyEx from Services.Cad.Canvas.Current; it is null until the first
         /// canvas arrives.
         /// </summary>
@@ -49,6 +79,10 @@
             MeasureCommand = ReactiveCommand.CreateFromObservable(() =>
             {
                 var title = App.Translations.TranslationSource.Instance["Measure"];
+                // Cleared here and not in ExecuteMeassuring, so that the total survives the
+                // repetitions of the command.
+                ResetTotal();
+
                 // The command completes at once with Unit; the measuring itself runs inside the
                 // repeatable command under the translated title.
                 Services.CanvasInteraction.RunRepeatableCommand(title, () => ExecuteMeassuring(false));
@@ -60,6 +94,7 @@
                 // Same as MeasureCommand, but it passes showXY true and appends " (XY)" to the
                 // title.
                 var title = App.Translations.TranslationSource.Instance["Measure"] + " (XY)";
+                ResetTotal();
                 Services.CanvasInteraction.RunRepeatableCommand(title, () => ExecuteMeassuring(true));
                 return Observable.Return(Unit.Default);
             });
@@ -70,6 +105,9 @@
                     // Deletes the whole measure layer by name, which removes every measure at
                     // once.
                     Services.Cad.Layer.Remove(Constants.MeasureLayerName).Subscribe().Dispose();
+
+                    // The figures would otherwise describe measures that are no longer drawn.
+                    Reset();
                     return Observable.Return(Unit.Default);
                 }, this.WhenAnyValue(x => x.HasMeasures));
 
@@ -107,6 +145,9 @@
                 X1 = x1 / scale.X;
                 Y0 = y0 / scale.Y;
                 Y1 = y1 / scale.Y;
+
+                // Uses the un-scaled values, since the scale may differ between the axes
+                UpdateReadouts();
 
                 // Add the dimensions
                 var measure = new CadMeasure();
@@ -125,7 +166,8 @@
         }
 
         /// <summary>
-        /// Zeroes the four edit-box coordinates.
+        /// Zeroes the four edit-box coordinates and every readout derived from them, including the
+        /// running total.
         /// </summary>
         private void Reset()
         {
@@ -133,6 +175,35 @@
             X1 = 0;
             Y0 = 0;
             Y1 = 0;
+
+            DeltaX = 0;
+            DeltaY = 0;
+            Distance = 0;
+            ResetTotal();
+        }
+
+        /// <summary>
+        /// Starts a new running total. The coordinates and the readouts of the last picked measure
+        /// are kept.
+        /// </summary>
+        private void ResetTotal()
+        {
+            TotalDistance = 0;
+            MeasureCount = 0;
+        }
+
+        /// <summary>
+        /// Derives the readouts from the coordinates of the measure just picked and adds its
+        /// length to the running total. Must be called exactly once per pick.
+        /// </summary>
+        private void UpdateReadouts()
+        {
+            DeltaX = X1 - X0;
+            DeltaY = Y1 - Y0;
+            Distance = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+
+            TotalDistance += Distance;
+            MeasureCount++;
         }
     }
 }
